While a bulk operation runs, the action bar swaps its controls for a status row, and two of those rows tell the user too little. Clicking Include shows "Ignoring transactions", which is the opposite of what was asked. Merging shows only "Merging transactions", without the classification picked from the menu, although the "Marking as" row does name its choice.

The row should read "Including transactions" during an include, and a merge should name the chosen classification, as in "Merging transactions as Trade". The wording for ignoring stays as it is. Users need to trust what the bar says about changes to their tax data.

The ignore row depends on a single condition, `BulkUpdateTransactionIgnoredLoadingValue` being `Loading`, and then writes the fixed markup "Ignoring transactions". `InvokeUpdateIgnoredAction` serves both buttons, though: true means ignore and false means include, and both go out in the same request type. The loading value says that an update is running but not in which direction, so the row cannot be right for both.

The merge row has a milder form of the same gap. `HandleBulkMergeClick` receives the classification the user picked and puts it in the request, but nothing on the component keeps it. By the time the row renders, the choice is out of reach and the text can only be generic. The save path already solves this: `SelectedClassification` is set before the dispatch so that its row can show "Marking as" followed by the name.

I follow that pattern and keep the two missing facts on the component: the requested direction and the merge target. The other route is to carry them in the Fluxor state next to the loading values, but that means changing state and probably reducers elsewhere for something only this bar displays. Reusing `SelectedClassification` for merges is tempting too, but it belongs to saves, and mixing the two would let one operation's choice leak into the other's row. Separate members keep each row tied to its own operation.

Order matters in the handlers. Both values have to be set before `Dispatcher.Dispatch`, because the dispatch probably flips the loading value and triggers a render straight away. If I set them after it, the first status row could show the previous operation's text. I also leave them in place when the result arrives. I have not checked whether the result completes before or after the loading value is reset, and clearing early could make "Including transactions" flip to "Ignoring transactions" for a moment. Every new click overwrites the value anyway.

The direction is a nullable bool, so there is a state for "neither button used yet". In that state, if the loading value is raised by something other than this bar's buttons, the row falls back to "Ignoring transactions", which is today's text. The merge target works the same way: with none recorded, the row still says "Merging transactions". One limit remains: after an include from this bar, an ignore started elsewhere against the same loading value would be labelled as an include. The save row's stored name has the same kind of limit, and I accept it here.

Take two inputs. Clicking Include calls `InvokeUpdateIgnoredAction(false)`; today the row reads "Ignoring transactions", and with the direction stored as false it reads "Including transactions". Clicking Ignore passes true and gives "Ignoring transactions" both before and after. For a merge into a classification whose name is "Trade", the row goes from "Merging transactions" to "Merging transactions as Trade".

The rendering needs some care because a classification name is data, and the present rows use `AddMarkupContent`, which writes raw HTML. I don't want a name interpolated into markup, so the text goes through `AddContent`, which encodes it, inside the same kind of div. A small local function returns that div as a fragment, and both rows pass it to `AddContent` under their existing sequence numbers, 24 and 28. A fragment added this way gets its own region, so its inner numbers can start at 0 without clashing with the surrounding ones, and nothing further down has to be renumbered.

A component test should hold the loading value at `Loading` after a click and check the row's text: Include gives "Including transactions", Ignore gives "Ignoring transactions", and an Include followed by an Ignore shows the ignoring text the second time. For merges it should check that the picked name appears, and that a name containing an ampersand or angle bracket comes out as text rather than markup. One more case should render both rows with no prior click and expect the generic wording. The requests themselves carry the same values as today, so tests on the dispatched actions should not need to change.

@@ -170,6 +170,31 @@
     private Classification? SelectedClassification { get; set; }
 
     /// <summary>
+    /// Set before a merge is dispatched so the loading row can name the classification that was
+    /// picked from the Merge menu.
+    /// </summary>
+    private Classification? SelectedMergeClassification { get; set; }
+
+    /// <summary>
+    /// Set before an ignore (true) or include (false) request is dispatched. Null until one of the
+    /// two buttons has been used.
+    /// </summary>
+    private bool? RequestedIgnored { get; set; }
+
+    /// <summary>
+    /// Ignore and Include share one loading value, so the requested direction decides the wording.
+    /// </summary>
+    private string IgnoredStatusText =>
+        RequestedIgnored == false ? "Including transactions" : "Ignoring transactions";
+
+    /// <summary>
+    /// Falls back to the generic wording when no merge classification has been chosen yet.
+    /// </summary>
+    private string MergeStatusText => SelectedMergeClassification is null
+        ? "Merging transactions"
+        : $"Merging transactions as {SelectedMergeClassification?.Name}";
+
+    /// <summary>
     /// In select-all mode the count is the total minus the exclusions, e.g. 250 − 3 = 247. The ??
     /// applies to the whole subtraction, so a null Parameters gives 0. Otherwise it is the number
     /// of explicitly selected ids.
@@ -288,6 +313,8 @@
     /// </summary>
     private async Task HandleBulkMergeClick(Classification classification)
     {
+        SelectedMergeClassification = classification;
+
         var action = new MergeTransactionsActionRequest
         {
             TransactionIds = ClassifyState.Value.SelectedTransactionIds,
@@ -306,6 +333,8 @@
     /// </summary>
     private async Task InvokeUpdateIgnoredAction(bool ignored)
     {
+        RequestedIgnored = ignored;
+
         var action = new BulkUpdateTransactionIgnoredActionRequest
         {
             Ignored = ignored,
@@ -434,11 +463,20 @@
             return;
         }
 
+        // Adds the text as encoded content, since it can hold a classification name. The fragment
+        // renders in its own region, so its sequence numbers start again at 0.
+        static RenderFragment StatusText(string text) => textBuilder =>
+        {
+            textBuilder.OpenElement(0, "div");
+            textBuilder.AddContent(1, text);
+            textBuilder.CloseElement();
+        };
+
         if (ClassifyState.Value.BulkUpdateTransactionIgnoredLoadingValue == LoadingValue.Loading)
         {
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "flex items-center justify-center whitespace-nowrap");
-            builder.AddMarkupContent(24, "<div>Ignoring transactions</div>");
+            builder.AddContent(24, StatusText(IgnoredStatusText));
             builder.AddContent(25, spinner);
             builder.CloseElement();
             return;
@@ -448,7 +486,7 @@
         {
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "flex items-center justify-center whitespace-nowrap");
-            builder.AddMarkupContent(28, "<div>Merging transactions</div>");
+            builder.AddContent(28, StatusText(MergeStatusText));
             builder.AddContent(29, spinner);
             builder.CloseElement();
             return;
